Option values are saved as plain numbers, but nothing next to the tag enums says which numbers are real settings. A damaged or hand-edited save can hold cousin 0, katamari model 26 or 27, present 15 or a BGM value below -2, and casting such a number gives a tag that is not a real option. Each place that reads options would need its own bounds check and could easily get the quirks wrong. We want one shared way to check a stored number for an option and fall back to a sane value.

These enums are the vocabulary for stored options. OPTION_TAG names each stored option and the others describe the values some of those options hold. Each enum's numbers are a contract, but the ranges are irregular, and the file's own comments are the only record of the irregularities. BGM_TAG uses -2 and -1 so that zero and upward stay free for a real track setting. COUSIN_TAG starts at 1, so 0 is not a defined cousin, and MAX is an alias for RANDOM at 25. PRESENT_TAG puts NONE at -1 with the fifteen presents at 0 to 14, and MAX at 15 is a count, not a present. KATAMARI_MODEL_TAG runs 0 to 25 without a break, then jumps to TUTORIAL = 28, so 26 and 27 are undefined, and MAX at 30 is a bound. REC_AUTOSAVE_PREF runs 0 to 3.

The weakness is that none of this can be asked in code. Whatever turns a saved integer back into one of these tags probably casts it directly. A C# cast to an enum never fails, so a stored 26 for the katamari model becomes a KATAMARI_MODEL_TAG that prints as "26" and matches no case anywhere. A stored 0 for the cousin becomes a COUSIN_TAG with no name. Every reader would have to repeat the bounds, and the bounds are easy to get wrong. The cousin upper bound is inclusive because MAX equals RANDOM. The present upper bound is exclusive because MAX is a count. The katamari range has a hole in the middle.

I want a small static helper next to each value enum, and one dispatcher keyed by OPTION_TAG. The rules then sit beside the numbers they describe. When someone adds a cousin or a model, the check is a few lines below the enum they just touched. Each helper gets an IsValid that takes the raw stored int, since that is what a loader has in hand. Each also gets a Normalize that returns either the stored value or a fallback.

I considered attributes on the enum members, or a single table of min and max values per option. A min/max pair cannot express the 26 and 27 gap in KATAMARI_MODEL_TAG. It also cannot express the difference between the inclusive COUSIN_TAG.MAX and the exclusive PRESENT_TAG.MAX without special cases. Enum.IsDefined alone is also not enough. It would reject the 26 and 27 gap and judge REC_AUTOSAVE_PREF values correctly, but not KATAMARI_MODEL_TAG.MAX or PRESENT_TAG.MAX, which are defined members that are still not a model or a present. It would also reject every positive BGM track number. So each helper states its own rule. Only the katamari check uses Enum.IsDefined, and it combines that with the DEFAULT and MAX bounds so the gap is rejected and MAX is excluded. This needs `using System;` for Enum, which the file does not import yet.

The fallbacks come from the file itself where it gives one. BGM_TAG has a member literally named DEFAULT, so invalid BGM numbers become -1. KATAMARI_MODEL_TAG has DEFAULT, described as the original Katamari, so invalid model numbers become 0. PRESENT_TAG.NONE means no present, which is the safe reading of a broken present slot. REC_AUTOSAVE_PREF's comment says NONE is the default. COUSIN_TAG has no member that says it is the default. I will not guess one, so the cousin Normalize takes the fallback as a parameter.

For BGM I only check the lower bound. Anything at or above RANDOM (-2) is accepted. The file does not say how many tracks exist, so an upper bound would be invented. I add a separate IsTag for telling the two negative tags apart from a track number, since code that plays music probably needs that split. For presents there is a matching IsPresent, true for 0 to 14 only, so callers can tell "a real present" apart from "a valid setting, which includes NONE".

The dispatcher covers the options that clearly map onto these enums. BGM and OVERWORLD_BGM go to the BGM check; both probably store BGM_TAG-style numbers, given the BGM_TAG comment about never clashing with a zero or positive setting. COUSIN, KATAMARI_MODEL, PRESENT_A and PRESENT_B go to their own checks. Every other OPTION_TAG is accepted as it is: the on/off switches, TIMER_FORMAT, CATEGORY_GROUP, RECENT_SCORES_SHOWN and the rest. This file says nothing about their ranges, and rejecting values I cannot justify would be worse than the current behaviour. The dispatcher's own Normalize takes an int fallback for the same reason.

Two examples. A stored katamari model of 26 today casts to an unnamed KATAMARI_MODEL_TAG. With the new helper, KatamariModelTags.IsValid(26) passes both bounds, since 26 >= 0 and 26 < 30, but fails Enum.IsDefined, so it is false and Normalize(26) returns DEFAULT. A stored 28 is defined as TUTORIAL and comes back unchanged. A stored 30 fails the < MAX bound and also becomes DEFAULT.

A second example, for presents and BGM. A stored present of 15 is PRESENT_TAG.MAX, a defined member, so a careless IsDefined check would accept it. PresentTags.IsValid(15) is false because it compares with < MAX, and Normalize(15) returns NONE. A stored -1 is valid but IsPresent(-1) is false. For BGM, a stored -3 is invalid and normalizes to -1, while a stored 5 is valid, is not a tag, and comes back as 5.

Edge cases for cousins: 0 and anything negative are rejected, as is 26, one past the alias. The check is stored <= (int)COUSIN_TAG.MAX, so 25 (RANDOM) is accepted, which matches the existing comment that a loop up to MAX inclusive reaches RANDOM. For REC_AUTOSAVE_PREF the range is NONE through PBS inclusive. Anything else becomes NONE, which saves nothing and is the harmless direction.

This must not change the stored format. Nothing here renumbers a member, and no existing name changes. The helpers only read ints and return ints or tags, so saved data stays exactly as it is. Existing casts keep working. Callers opt in by calling the new methods, and nothing changes for code that does not.

Four comments need small updates so they point at the new checks rather than leaving the rules implicit. The BGM_TAG comment gains a line saying that values below RANDOM are not a valid setting. The cousin comment notes that 0 is rejected. The MOON/MAX comment states that 26 and 27 are unused and rejected. The PRESENT_TAG NONE comment mentions NONE as the fallback. None of these changes an existing claim; they add to it.

A test should pin down the boundaries rather than the middle. For the katamari model: -1, 0, 25, 26, 27, 28, 29 and 30. For cousins: 0, 1, 25 and 26. For presents: -2, -1, 0, 14 and 15. For BGM: -3, -2, -1 and 0, plus IsTag on -2, -1 and 0. For REC_AUTOSAVE_PREF: -1, 0, 3 and 4. For the dispatcher, an unlisted option such as TIMER_FORMAT should accept an arbitrary number like 99. PRESENT_B should reject 15 exactly as PRESENT_A does.

Finally, naming. The helpers use plural names like BgmTags and KatamariModelTags rather than the SCREAMING enum style. That marks them as classes, not tags, and avoids any clash with the enum names other files rely on. They live in the same PMod.Save namespace, so existing `using PMod.Save;` lines already reach them.

@@ -1,3 +1,4 @@
+using System;
 using PMod;
 using PMod.Save;
 
@@ -25,13 +26,79 @@
         RECENT_SCORES_SHOWN
     }
 
+    /// <summary>
+    /// Checks stored option numbers against the enums in this file before they are turned back into tags.
+    /// </summary>
+    public static class OptionTags
+    {
+        /// <summary>
+        /// Returns true when the stored number is a value the given option can hold.
+        /// Options whose range is not described by an enum here (on/off switches,
+        /// TIMER_FORMAT, CATEGORY_GROUP, RECENT_SCORES_SHOWN and so on) are accepted as they are.
+        /// </summary>
+        public static bool IsValidValue(OPTION_TAG option, int stored)
+        {
+            switch (option)
+            {
+                case OPTION_TAG.BGM:
+                case OPTION_TAG.OVERWORLD_BGM:
+                    return BgmTags.IsValid(stored);
+                case OPTION_TAG.COUSIN:
+                    return CousinTags.IsValid(stored);
+                case OPTION_TAG.KATAMARI_MODEL:
+                    return KatamariModelTags.IsValid(stored);
+                case OPTION_TAG.PRESENT_A:
+                case OPTION_TAG.PRESENT_B:
+                    return PresentTags.IsValid(stored);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored number when IsValidValue accepts it, otherwise the fallback.
+        /// </summary>
+        public static int Normalize(OPTION_TAG option, int stored, int fallback)
+        {
+            return IsValidValue(option, stored) ? stored : fallback;
+        }
+    }
+
     public enum BGM_TAG
     {
         /// <summary>
         /// Both values are negative, so they never clash with a zero or positive setting.
+        /// Anything below RANDOM is not a valid setting.
         /// </summary>
         RANDOM = -2,
         DEFAULT = -1
+    }
+
+    public static class BgmTags
+    {
+        /// <summary>
+        /// True for BGM_TAG.RANDOM, BGM_TAG.DEFAULT and any track number of zero or more.
+        /// </summary>
+        public static bool IsValid(int stored)
+        {
+            return stored >= (int)BGM_TAG.RANDOM;
+        }
+
+        /// <summary>
+        /// True only for the two negative tags, not for a track number.
+        /// </summary>
+        public static bool IsTag(int stored)
+        {
+            return stored == (int)BGM_TAG.RANDOM || stored == (int)BGM_TAG.DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns the stored value when valid, otherwise BGM_TAG.DEFAULT.
+        /// </summary>
+        public static int Normalize(int stored)
+        {
+            return IsValid(stored) ? stored : (int)BGM_TAG.DEFAULT;
+        }
     }
 
     /// <summary>
@@ -202,15 +269,38 @@
 
         /// <summary>
         /// MOON is 29 and MAX is 30, a bound rather than a model.
+        /// Values 26 and 27 are unused and are rejected by KatamariModelTags.IsValid.
         /// </summary>
         MOON,
         MAX
     }
 
+    public static class KatamariModelTags
+    {
+        /// <summary>
+        /// True for every defined model from DEFAULT up to, but not including, MAX.
+        /// The unused values 26 and 27 are not valid.
+        /// </summary>
+        public static bool IsValid(int stored)
+        {
+            return stored >= (int)KATAMARI_MODEL_TAG.DEFAULT
+                && stored < (int)KATAMARI_MODEL_TAG.MAX
+                && Enum.IsDefined(typeof(KATAMARI_MODEL_TAG), stored);
+        }
+
+        /// <summary>
+        /// Returns the stored model when valid, otherwise KATAMARI_MODEL_TAG.DEFAULT.
+        /// </summary>
+        public static KATAMARI_MODEL_TAG Normalize(int stored)
+        {
+            return IsValid(stored) ? (KATAMARI_MODEL_TAG)stored : KATAMARI_MODEL_TAG.DEFAULT;
+        }
+    }
+
     public enum COUSIN_TAG
     {
         /// <summary>
-        /// Starts at 1, so 0 is not a defined cousin.
+        /// Starts at 1, so 0 is not a defined cousin and is rejected by CousinTags.IsValid.
         /// </summary>
         PRINCE = 1,
         LALALA,
@@ -243,10 +333,30 @@
         MAX = RANDOM
     }
 
+    public static class CousinTags
+    {
+        /// <summary>
+        /// True from PRINCE up to and including MAX, which is RANDOM.
+        /// </summary>
+        public static bool IsValid(int stored)
+        {
+            return stored >= (int)COUSIN_TAG.PRINCE && stored <= (int)COUSIN_TAG.MAX;
+        }
+
+        /// <summary>
+        /// Returns the stored cousin when valid, otherwise the given fallback.
+        /// </summary>
+        public static COUSIN_TAG Normalize(int stored, COUSIN_TAG fallback)
+        {
+            return IsValid(stored) ? (COUSIN_TAG)stored : fallback;
+        }
+    }
+
     public enum PRESENT_TAG
     {
         /// <summary>
         /// -1 means no present, so the real presents keep their indexes 0 to 14.
+        /// NONE is also what PresentTags.Normalize falls back to.
         /// </summary>
         NONE = -1,
         APRON = 0,
@@ -270,6 +380,33 @@
         MAX = 15
     }
 
+    public static class PresentTags
+    {
+        /// <summary>
+        /// True for NONE and every real present. MAX is a count and is not valid.
+        /// </summary>
+        public static bool IsValid(int stored)
+        {
+            return stored >= (int)PRESENT_TAG.NONE && stored < (int)PRESENT_TAG.MAX;
+        }
+
+        /// <summary>
+        /// True only for a real present, not for NONE.
+        /// </summary>
+        public static bool IsPresent(int stored)
+        {
+            return stored >= (int)PRESENT_TAG.APRON && stored < (int)PRESENT_TAG.MAX;
+        }
+
+        /// <summary>
+        /// Returns the stored present when valid, otherwise PRESENT_TAG.NONE.
+        /// </summary>
+        public static PRESENT_TAG Normalize(int stored)
+        {
+            return IsValid(stored) ? (PRESENT_TAG)stored : PRESENT_TAG.NONE;
+        }
+    }
+
     public enum REC_AUTOSAVE_PREF
     {
         /// <summary>
@@ -280,4 +417,23 @@
         COMPLETIONS = 2,
         PBS = 3
     }
+
+    public static class RecAutosavePrefs
+    {
+        /// <summary>
+        /// True from NONE up to and including PBS.
+        /// </summary>
+        public static bool IsValid(int stored)
+        {
+            return stored >= (int)REC_AUTOSAVE_PREF.NONE && stored <= (int)REC_AUTOSAVE_PREF.PBS;
+        }
+
+        /// <summary>
+        /// Returns the stored preference when valid, otherwise REC_AUTOSAVE_PREF.NONE.
+        /// </summary>
+        public static REC_AUTOSAVE_PREF Normalize(int stored)
+        {
+            return IsValid(stored) ? (REC_AUTOSAVE_PREF)stored : REC_AUTOSAVE_PREF.NONE;
+        }
+    }
 }
